One malformed record in the newbie guide text can stop the whole load. If a guide lacks its end_guide line and another guide follows, or an end_guide comes without a start_guide, parsing throws and no later guide is read. A guide that is never finished also still claims its grade and task. Incomplete guides should be skipped entirely, leaving the complete ones around them loaded and reachable.

The parser carries three pieces of state from line to line: the current guide id, the record being filled and `isStart`, which says whether lines are currently collected as steps. An id line gives the record a fresh struct, so its `guidelist` is null again, but it leaves `isStart` alone. Only end_guide clears that flag. If a guide forgets its end_guide, the flag is still true when the next id line arrives, and the check at the bottom of the loop calls `Add` on the null list. The end_guide branch has the mirror problem: it calls `Add` without knowing whether any start_guide came before it.

The second weakness is quieter. The need branch writes `mGradeGuidetable` and `mTaskGuidetable` as soon as it reads a condition, while the record enters `mNewhandtable` only at end_guide. Take id 5 with need 10 2001 0 and a start_guide but no end_guide, followed by id 6. Today grade 10 and task 2001 already point to guide 5, then the id 6 line throws a NullReferenceException. With the new lines, id 6 resets the flag, guide 5 leaves no trace in any table, and guide 6 loads normally. If guide 5 is the last record, nothing throws today, but the two lookups still name a guide that was never stored. They can also displace a complete guide that had claimed grade 10 earlier.

So I treat end_guide as the single point where a guide becomes real. The id branch clears `isStart`, the need branch only fills the struct, and end_guide stores the record and indexes its grade and task together, provided a step block is open. The zero rule stays: a grade or task of 0 means no condition and is not indexed. I could instead close an unterminated guide automatically at the next id, but its steps would then lack the closing end_guide step, and a guide that starts and never finishes is probably worse for a player than one that is absent. Wrapping the loop in a catch would still lose every guide after the bad one.

Moving the indexing has a consequence for unusual layouts. The lookups now follow the record's final conditions, so a need line placed after end_guide no longer registers anything, and two need lines in one guide index only the last values. Neither layout fits the record as described above the method, but the shipped data should be checked for both. A repeated end_guide is now ignored, where today it adds another closing step to the same list. For ordinary records with one need line before end_guide, the lookups end up the same, and a later guide still wins a shared grade or task.

A test should load a complete guide, then one with the same grade but no end_guide, then another complete one. It should find both complete guides stored and the grade still leading to the first. A second case should feed an end_guide directly after a need line and expect no exception and no entry for that id. A third should leave the final guide unterminated and expect its grade and task to lead nowhere.

@@ -93,7 +93,9 @@
 	/// Parses the guide text. The first line is skipped, and lines whose first cell is empty, "ID"
 	/// or starts with # are ignored. An id line starts a new record, need lines fill the grade,
 	/// task and extra conditions, and every line from start_guide through end_guide is kept as a
-	/// step. Example: id 5 followed by need 10 2001 0 maps grade 10 and task 2001 to guide 5.
+	/// step. A guide is stored and indexed only at its end_guide, so one that lacks start_guide or
+	/// end_guide is skipped. Example: id 5 with need 10 2001 0 and a complete step block maps
+	/// grade 10 and task 2001 to guide 5.
 	/// </summary>
 	public void LoadNewHandDataFromtxt(string linetext){
 		bool isStart = false;
@@ -112,22 +114,18 @@
 				// record already stored is a separate boxed copy.
 				mNewHandtxt = new NewHandTxtStru();
 				currGuideid = Convert.ToInt32(headstr[1]);
+				// A previous guide without end_guide is dropped here; its open step block must
+				// not run on into this record.
+				isStart = false;
 			}else if(headstr[0] =="type"){
 				mNewHandtxt.type = DataManager.getInstance().ConvertToInt(headstr[1]);
 			}else if(headstr[0] =="need"){
 				//if necessary condition..
 				if(headstr.Length >= 2){
 					mNewHandtxt.needgrade = DataManager.getInstance().ConvertToInt(headstr[1]);
-					if(mNewHandtxt.needgrade != 0){
-						// Zero means no grade condition, so it is not indexed.
-						mGradeGuidetable[mNewHandtxt.needgrade] = currGuideid;
-					}
 				}
 				if(headstr.Length >= 3){
 					mNewHandtxt.needtask = DataManager.getInstance().ConvertToInt(headstr[2]);
-					if(mNewHandtxt.needtask != 0){
-						mTaskGuidetable[mNewHandtxt.needtask] = currGuideid;
-					}
 				}
 				if(headstr.Length >= 4){
 					mNewHandtxt.otherneed = DataManager.getInstance().ConvertToInt(headstr[3]);
@@ -141,11 +139,22 @@
 					mNewHandtxt.guideid = DataManager.getInstance().ConvertToInt(headstr[1]);
 				}
 			}else if(headstr[0] =="end_guide"){
-				isStart = false;
-				// Added here because isStart is already false; the record is stored only at
-				// end_guide, so a guide without that line is never registered.
-				mNewHandtxt.guidelist.Add(strArr[i]);
-				mNewhandtable[currGuideid] = mNewHandtxt;
+				// Without an open step block there is no guide to store, so the line is ignored.
+				if(isStart){
+					isStart = false;
+					// Added here because isStart is already false; the record is stored only at
+					// end_guide, so a guide without that line is never registered.
+					mNewHandtxt.guidelist.Add(strArr[i]);
+					mNewhandtable[currGuideid] = mNewHandtxt;
+					// Indexed together with the record, so no grade or task leads to a guide
+					// that was not stored. Zero means no condition and is not indexed.
+					if(mNewHandtxt.needgrade != 0){
+						mGradeGuidetable[mNewHandtxt.needgrade] = currGuideid;
+					}
+					if(mNewHandtxt.needtask != 0){
+						mTaskGuidetable[mNewHandtxt.needtask] = currGuideid;
+					}
+				}
 			}
 			if(isStart){
 				mNewHandtxt.guidelist.Add(strArr[i]);
